When count or weight is typed into a sale line, anyone listening for TotalMoney is told while the line is half updated: the new total is there, but the old count or weight and the old YhMoney still stand, so YhMoney can exceed the total. The decimals behind the text fields never announce their changes at all. Count and weight also convert cleaned text without checking that anything is left of it. Please make every entry leave the line consistent before anyone is told, announce the decimals too, and treat input that cleans to nothing as cleared. Totals, caps and displayed text stay as they are.

The count, weight and price setters all do the same job: clean the text, turn it into a decimal, cap it, work out TotalMoney, store the text, and wipe YhMoney. Each does it in its own order and with its own branches. The order is what causes trouble, because assigning TotalMoney raises a notification on the spot, in the middle of the setter.

In the count setter, TotalMoney is assigned before ProductCount, and the weight setter does the same with ProductWeight. The price setter is the odd one out: it stores ProductPrice first. All three call ResetYhMoney last, so whichever field is typed into, the TotalMoney notification goes out while the previous YhMoney is still in place.

Take a line in count mode with price 2.50, count 2, TotalMoney 5.00 and YhMoney 5.00. Typing a count of 1 sets TotalMoney to 2.50 and notifies. A handler that reads the line at that moment finds TotalMoney 2.50, ProductCount 2 and YhMoney 5.00, a combination that the YhMoney cap is meant to rule out. With the new order the same handler finds 2.50, 1 and 0.

The second gap is that ProductCount, ProductWeight, ProductPrice and YhMoney are plain auto-properties with private setters, and nothing raises a change for them. A binding on one of them keeps its first value. The order page copies several of these decimals into the sale product it builds, which works because it reads them on demand, but a bound display has no such luck.

The third gap is in parsing. Price and YhMoney check for blank text after MakeDecimalValue has run. Count and weight check only before it and then pass the cleaned text straight to Convert.ToDecimal. I infer from the check in the price setter that cleaning can probably return an empty string. If "abc" cleans to an empty string, the count setter throws a FormatException today, while the price setter takes the same input as 0. Under the new lines the count becomes 0 and its text becomes empty.

I could move ResetYhMoney and the decimal assignment higher in each setter and leave the rest alone. That fixes the order, but it leaves three copies of a rule that has already drifted apart once. I prefer one method, SettleLine, that takes over after a setter has stored its own decimal and text. It writes the total and the YhMoney fields first and raises every notification afterwards.

SettleLine has to write _totalMoney directly instead of going through the TotalMoney setter, since that setter notifies immediately. The public setter keeps its behaviour for anyone who assigns the total from outside.

The total must not be recomputed on every entry. Typing a weight in count mode leaves TotalMoney alone today, and so does typing a count in weight mode. That matters because the initial total is taken over from the sale product, not multiplied out, so a needless recalculation could move it. SettleLine therefore takes a flag saying whether the entry drives the total, and when it does not, TotalMoney is neither written nor announced. Price always drives it.

Which quantity the price multiplies is currently decided again in each setter. A small private property, DrivingQuantity, answers that once: weight when ShowWeightInput is set, count otherwise. Clearing the driving quantity then needs no special branch, since a quantity of 0 gives a total of 0. The one nuance is that today's cleared branch assigns a literal 0, whereas a multiplied zero may carry two decimals of scale. The values are equal, but a display without a format could probably show 0.00, so that is worth a glance on the page.

For parsing, ParseCapped returns 0 for blank text, and on an entry above the limit it returns the limit and swaps in the limit's text. Price and YhMoney use it with their two-decimal text. ParseQuantity sits on top for count and weight and keeps their present habit of leaving blank input exactly as it came, without sending it through MakeDecimalValue. I pass the text by ref because value and text have to change together when a cap applies.

The text rules of the fields differ on purpose, and I keep them. A count of "1.50" is rewritten as "1.5", while a weight of "1.50" stays as typed unless it is capped. A count of 123456 still becomes 99999, and a weight over 99999.9 still becomes "99999.9". Those two limits and the "0.####" format get names, because the constructor formats its starting quantities the same way and should not be able to drift from the setters.

Within one entry the existing notifications keep their relative order: TotalMoney, then the text that was typed into, then YhMoneyAsString. The decimal names are slotted in just before their texts. A listener that filters on property name is unaffected, while one that reacts to every notification runs a little more often. I expect that to be harmless, but the page's handlers should be checked for it.

YhMoney still has to be entered last, because any other entry clears it. Carrying it over and capping it again would be a different rule for the user, so I leave that alone. Its own setter keeps the early return on identical text and the cap at TotalMoney, and simply announces YhMoney along with the text once both are stored. The comment at the top of the class names ResetYhMoney and puts the clearing after the notifications, so it has to be reworded.

A test should subscribe to PropertyChanged, type a new count in count mode and, inside the TotalMoney notification, assert that ProductCount is new and YhMoney is 0; the same goes for weight in weight mode. Another should type a weight in count mode and assert that TotalMoney is neither changed nor announced. A third should check that each decimal is announced, and a fourth that count and weight accept letters as a cleared field. The caps and the blank YhMoneyAsString after an entry deserve to stay pinned as well.

@@ -3,7 +3,7 @@
  * YhMoney are parsed into decimals, with TotalMoney kept in step. The constructor seeds the
  * decimals and their display strings from the SaleProduct. Each quantity or price setter cleans
  * input with InputCheck.MakeDecimalValue, clamps it, recomputes TotalMoney from price times count
- * or weight (chosen by ShowWeightInput), notifies, and then clears YhMoney through ResetYhMoney.
+ * or weight (chosen by ShowWeightInput) and clears YhMoney, and only then notifies (SettleLine).
  * Because YhMoneyAsString is capped at the current TotalMoney and is wiped by any other edit, it
  * has to be entered last.
  */
@@ -14,6 +14,10 @@
 
 namespace NordeTec.sale.model {
     public class ModifiableSaleProduct : NotifyPropertyChangedModel {
+        private const decimal MaxCount = 99999m;
+        private const decimal MaxWeight = 99999.9m;
+        private const string QuantityFormat = "0.####";
+
         private string _productCountAsString;
         private string _productPriceAsString;
         private string _productWeightAsString;
@@ -45,8 +49,8 @@
 
             // A zero count shows as empty text, so the placeholder appears. Up to four decimals
             // are kept.
-            _productCountAsString = ProductCount == 0 ? "" : MathCalculateUtil.ToString(ProductCount, "0.####");
-            _productWeightAsString = ProductWeight == 0 ? "" : MathCalculateUtil.ToString(ProductWeight, "0.####");
+            _productCountAsString = ProductCount == 0 ? "" : MathCalculateUtil.ToString(ProductCount, QuantityFormat);
+            _productWeightAsString = ProductWeight == 0 ? "" : MathCalculateUtil.ToString(ProductWeight, QuantityFormat);
             _productPriceAsString = MathCalculateUtil.RoundAsStringWithDecimalExactly(ProductPrice, 2);
             _yhMoneyAsString = YhMoney > 0 ? MathCalculateUtil.RoundAsStringWithDecimalExactly(YhMoney, 2) : "";
 
@@ -83,65 +87,32 @@
 
         public bool ShowWeightInput { get; private set; }
 
+        // The quantity that the price is multiplied by to give TotalMoney.
+        private decimal DrivingQuantity {
+            get { return ShowWeightInput ? ProductWeight : ProductCount; }
+        }
+
         public string ProductCountAsString {
             get { return _productCountAsString; }
             set {
-                // Clearing the count zeroes TotalMoney only in count mode. In weight mode the
-                // total stays tied to weight.
-                if (string.IsNullOrWhiteSpace(value)) {
-                    if (ShowWeightInput == false) {
-                        TotalMoney = 0;
-                    }
-                    _productCountAsString = value;
-                    ProductCount = 0;
-                } else {
-                    value = InputCheck.MakeDecimalValue(value);
-                    var decVal = Convert.ToDecimal(value);
-                    // Counts are capped, so an entry of 123456 becomes 99999 and the stored text
-                    // is reformatted to match.
-                    if (decVal > 99999) {
-                        decVal = 99999;
-                    }
-                    _productCountAsString = MathCalculateUtil.ToString(decVal, "0.####");
-                    if (ShowWeightInput == false) {
-                        // For example, a count of 3 at a price of 2.50 gives a TotalMoney of 7.50.
-                        TotalMoney = MathCalculateUtil.Round(decVal * ProductPrice, 2);
-                    }
-                    ProductCount = decVal;
+                ProductCount = ParseQuantity(ref value, MaxCount);
+                // Count text is always reformatted, so "1.50" becomes "1.5".
+                if (string.IsNullOrWhiteSpace(value) == false) {
+                    value = MathCalculateUtil.ToString(ProductCount, QuantityFormat);
                 }
-
-                OnPropertyChanged(nameof(ProductCountAsString));
-                // Every count edit clears YhMoney, because its cap depends on the total.
-                ResetYhMoney();
+                _productCountAsString = value;
+                // In weight mode the total stays tied to weight.
+                SettleLine(ShowWeightInput == false, nameof(ProductCount), nameof(ProductCountAsString));
             }
         }
 
         public string ProductWeightAsString {
             get { return _productWeightAsString; }
             set {
-                if (string.IsNullOrWhiteSpace(value)) {
-                    if (ShowWeightInput == true) {
-                        TotalMoney = 0;
-                    }
-                    ProductWeight = 0;
-                } else {
-                    value = InputCheck.MakeDecimalValue(value);
-                    var decVal = Convert.ToDecimal(value);
-                    if (decVal > 99999.9m) {
-                        decVal = 99999.9m;
-                        // The text is replaced only when capped. Otherwise the cleaned input is
-                        // stored as typed, so "1.50" stays "1.50", unlike count text, which is
-                        // reformatted.
-                        value = "99999.9";
-                    }
-                    if (ShowWeightInput == true) {
-                        TotalMoney = MathCalculateUtil.Round(decVal*ProductPrice, 2);
-                    }
-                    ProductWeight = decVal;
-                }
+                // The text is replaced only when capped, so "1.50" stays "1.50", unlike count text.
+                ProductWeight = ParseQuantity(ref value, MaxWeight);
                 _productWeightAsString = value;
-                OnPropertyChanged(nameof(ProductWeightAsString));
-                ResetYhMoney();
+                SettleLine(ShowWeightInput, nameof(ProductWeight), nameof(ProductWeightAsString));
             }
         }
 
@@ -149,39 +120,58 @@
             get { return _productPriceAsString; }
             set {
                 value = InputCheck.MakeDecimalValue(value);
-                decimal decVal = 0;
-
-                if (string.IsNullOrWhiteSpace(value) == false) {
-                    decVal = Convert.ToDecimal(value);
-                    // For example, with MaxPrice at 9999.99, an entry of 12000 becomes 9999.99 in
-                    // both the value and the text.
-                    if (decVal > MaxPrice) {
-                        decVal = MaxPrice;
-                        value = MathCalculateUtil.RoundAsStringWithDecimalExactly(decVal, 2);
-                    }
-                }
-                ProductPrice = decVal;
-                // For example, a price of 4 with a weight of 2.5 gives 10.00 in weight mode.
-                if (ShowWeightInput) {
-                    TotalMoney = MathCalculateUtil.Round(decVal * ProductWeight, 2);
-                } else {
-                    TotalMoney = MathCalculateUtil.Round(decVal * ProductCount, 2);
-                }
+                // For example, with MaxPrice at 9999.99, an entry of 12000 becomes 9999.99 in both
+                // the value and the text.
+                ProductPrice = ParseCapped(ref value, MaxPrice,
+                    MathCalculateUtil.RoundAsStringWithDecimalExactly(MaxPrice, 2));
                 
                 _productPriceAsString = value;
-                OnPropertyChanged(nameof(ProductPriceAsString));
-                ResetYhMoney();
+                SettleLine(true, nameof(ProductPrice), nameof(ProductPriceAsString));
             }
         }
 
         /// <summary>
-        /// This writes the backing field directly, skipping the YhMoneyAsString setter and its
-        /// clamp.
+        /// Finishes a count, weight or price entry whose decimal and text are already stored. All
+        /// values are written before the first notification, so a listener never sees a new total
+        /// beside an old quantity or an old YhMoney.
         /// </summary>
-        private void ResetYhMoney() {
+        private void SettleLine(bool drivesTotal, string valueName, string textName) {
+            if (drivesTotal) {
+                // For example, a count of 3 at a price of 2.50 gives a TotalMoney of 7.50.
+                _totalMoney = MathCalculateUtil.Round(ProductPrice * DrivingQuantity, 2);
+            }
+            // Every such entry clears YhMoney, because its cap depends on the total.
             YhMoney = 0;
             _yhMoneyAsString = "";
+
+            if (drivesTotal) {
+                OnPropertyChanged(nameof(TotalMoney));
+            }
+            OnPropertyChanged(valueName);
+            OnPropertyChanged(textName);
+            OnPropertyChanged(nameof(YhMoney));
             OnPropertyChanged(nameof(YhMoneyAsString));
+        }
+
+        // Blank input is kept as it is; anything else is cleaned before it is parsed.
+        private static decimal ParseQuantity(ref string text, decimal max) {
+            if (string.IsNullOrWhiteSpace(text) == false) {
+                text = InputCheck.MakeDecimalValue(text);
+            }
+            return ParseCapped(ref text, max, MathCalculateUtil.ToString(max, QuantityFormat));
+        }
+
+        // Blank text counts as 0. Above max, both the value and the text become the cap.
+        private static decimal ParseCapped(ref string text, decimal max, string cappedText) {
+            if (string.IsNullOrWhiteSpace(text)) {
+                return 0;
+            }
+            var decVal = Convert.ToDecimal(text);
+            if (decVal > max) {
+                text = cappedText;
+                return max;
+            }
+            return decVal;
         }
 
         public string YhMoneyAsString {
@@ -192,24 +182,19 @@
                     return;
                 }
                 value = InputCheck.MakeDecimalValue(value);
-                decimal decVal = 0;
-
-                if (string.IsNullOrWhiteSpace(value) == false) {
-                    decVal = Convert.ToDecimal(value);
-                    // For example, with TotalMoney at 7.50, an entry of 10 is cut to 7.50.
-                    if (decVal > TotalMoney) {
-                        decVal = TotalMoney;
-                        value = MathCalculateUtil.RoundAsStringWithDecimalExactly(TotalMoney, 2);
-                    }
-                }
-                YhMoney = decVal;
+                // For example, with TotalMoney at 7.50, an entry of 10 is cut to 7.50.
+                YhMoney = ParseCapped(ref value, TotalMoney,
+                    MathCalculateUtil.RoundAsStringWithDecimalExactly(TotalMoney, 2));
                 _yhMoneyAsString = value;
+                OnPropertyChanged(nameof(YhMoney));
                 OnPropertyChanged(nameof(YhMoneyAsString));
             }
         }
 
         public bool ShowYhMoneyInput { get; set; }
 
+        // The four decimals below do not notify by themselves. The text setters announce them once
+        // the whole line is consistent.
         public decimal YhMoney { get; private set; }
 
         public decimal ProductPrice { get; private set; }
